When the consent dialog cannot look up this line's source address, it shows the fallback text, enables the agree button, and gives no way to try again. A brief network hiccup when the dialog opens therefore means the user either agrees without ever seeing the address that will be sent, or has to back out. A failed lookup should be retryable from within the dialog. While the retried lookup runs, agreeing must not be possible, so the rule still holds that consent follows a shown address or fallback. When the lookup succeeds, nothing about the dialog should change.

Today the constructor builds the dialog and hooks one async handler to Loaded. That handler awaits probe.SourceAsync with the window's token. It swallows any exception into a null source, and it returns early if _closed was set while it waited. Otherwise it writes Ipv6ConsentGate.SourceText(source) into _source and enables agree. The lookup runs exactly once, for the lifetime of the window. There is nothing that can start it again.

This is where the gap is. If SourceAsync throws, or returns nothing, the user sees the fallback text and an enabled agree button, and that is all. The whole point of the box is to show the address that will go to the server before the user consents. A momentary failure at load time defeats that. The only way out is to decline, or to close and have the caller open the dialog again. The caller probably does not do that on its own, because it only reads Answer after ShowDialog.

I want a small "もう一度確認する" button under the address. It stays collapsed unless the last lookup ended without an address. Pressing it runs the same lookup again. The cleanest way to get that is to move the body of the Loaded handler into one local async function in the constructor. Loaded calls it, and the retry button's Click calls it too. A local function fits better than a private method here. It can capture agree, retry and probe exactly as the current lambdas already capture agree. I do not have to turn the buttons into fields with a type I would have to name from Ui.Primary and Ui.Secondary, and I do not have to store probe in a field.

There are other ways to do this, and I am rejecting them. The code could retry silently in a loop inside the Loaded handler. But the user would be left staring at "確認しています…" with no sense of progress. Decline already works at once, and that would sit oddly beside an invisible wait. Retrying inside SourceAsync belongs to the probe client and would affect its other callers. Automatically reopening the dialog would muddle Answer, which callers have to read because DialogResult is true for both choices. An explicit button keeps the retry visible and under the user's control.

Re-running the lookup has to respect the invariant written at the top of the file: agree stays disabled until the lookup finishes or fails. So the function starts by disabling agree, disabling and collapsing retry, and putting the "確認しています…" text back into _source. That way a second run looks exactly like the first. Disabling retry also means two lookups can never overlap, so a slow first attempt cannot overwrite the result of a later one. That text now appears in two places, the initial TextBlock and the reset. I am pulling it into a private const so the two cannot drift apart.

At the end of a run, agree is enabled just as now, including after a failure, because declining or agreeing on the fallback text stays the user's call. Retry is made visible and enabled only when source is null and probe is not null. When there is no probe at all, retrying cannot produce anything, so offering the button would only be a trap. The existing check against a null probe stays inside the function, so a retry with no probe is harmless anyway.

Closing needs thought. The Closed handler sets _closed, cancels _cts and disposes it. A lookup still in flight gets an OperationCanceledException, which the catch turns into null. Then it hits the _closed check and returns before touching any control. That path is unchanged, whether the run came from Loaded or from retry. After the window is closed, the retry button can no longer be clicked, so nothing reads _cts.Token after Dispose. The comment above the Closed handler talks about "the Loaded handler". That will no longer be the only thing resuming after an await, so I am rewording it to speak of any lookup. I am also putting a short summary on the _closed field explaining why each run checks it.

The file header says the agree button stays disabled until "that lookup" finishes or fails. With a retry, that needs one more sentence: a failed lookup can be run again, and agree is disabled again while it runs. Otherwise the header would describe a single-shot lookup that no longer exists.

Here is the first example. Suppose SourceAsync throws when the window loads. Today _source shows whatever SourceText(null) gives, agree becomes enabled, and that is final. With the change the same text appears and agree becomes enabled, but the retry button also appears. When the user presses it, the text goes back to "確認しています…", agree and retry both go grey, and the probe is asked again. If the probe now returns an address, that address is shown, agree is enabled, and retry stays collapsed.

Here is the second example. Suppose the lookup succeeds on load with some address. Today and afterwards the result is identical. The text becomes SourceText of that address, agree becomes enabled, and retry never leaves its collapsed state. So the common path looks exactly as it does now. Answer, DialogResult and Finish are not touched. Callers read the dialog the same way, and the button row and texts they already know stay as they are.

For the placement, retry goes into sourceBlock directly under _source, left-aligned with a small top margin. That keeps it visually tied to the address it refreshes rather than to the decision buttons in the row below. The local function needs Task, so System.Threading.Tasks joins the imports. Calling the local function from the Click and Loaded lambdas before its textual declaration is fine. Agree and retry are both assigned before those lambdas are created.

A test should pin down a few things. With a probe that throws, the retry button ends up visible and enabled, and agree is enabled. During a retried lookup that has not completed, agree is disabled and the text is the checking message. A subsequent success collapses retry and shows SourceText of the address. With a null probe, retry never becomes visible. It should also check that closing the window during a retried lookup leaves the controls untouched.

@@ -2,10 +2,13 @@
  * Shows a modal consent dialog before the outside reachability check, and fills in the line's
  * source address from the probe once the window has loaded. The agree button stays disabled until
  * that lookup finishes or fails, so consent can only be given after the address has been shown.
+ * When the lookup ends without an address, a retry button runs it again, and agree is disabled
+ * again while that retried lookup runs.
  * The decline button works at once. Answer carries the choice back to the caller.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -27,9 +30,13 @@
     /// running.
     /// </summary>
     private readonly CancellationTokenSource _cts = new();
+
+    /// <summary>Shown in the address box while a lookup runs, on load and on every retry.</summary>
+    private const string Checking = "確認しています…";
+
     private readonly TextBlock _source = new()
     {
-        Text = "確認しています…",
+        Text = Checking,
         FontSize = 16,
         FontFamily = new FontFamily("Consolas, Yu Gothic UI"),
         TextWrapping = TextWrapping.Wrap,
@@ -48,6 +55,12 @@
         agree.IsEnabled = false;
         agree.Click += (_, _) => Finish(true);
         decline.Click += (_, _) => Finish(false);
+        // Shown only after a lookup that ended without an address.
+        var retry = Ui.Secondary("もう一度確認する");
+        retry.Visibility = Visibility.Collapsed;
+        retry.Margin = new Thickness(0, 8, 0, 0);
+        retry.HorizontalAlignment = HorizontalAlignment.Left;
+        retry.Click += async (_, _) => await LookUpSourceAsync();
         Root.Children.Add(Ui.Text(
             "家の機器に外から接続できてしまうかを、当社の確認用サーバーから試します。" +
             "このため、家の機器の IPv6 アドレスを当社のサーバーへ送ります。",
@@ -57,6 +70,7 @@
             "当社のサーバーから見える、この回線の送り元アドレス", 14, false,
             Ui.Muted, new Thickness(0)));
         sourceBlock.Children.Add(_source);
+        sourceBlock.Children.Add(retry);
         Root.Children.Add(new Border
         {
             Background = Ui.Hex("#F2F6F3"),
@@ -72,11 +86,20 @@
         // 既存規約画面と同じ「自前タイトルバー＋土台」のフレームを使う。
         Content = null;
         Content = Ui.DialogFrame("外からの確認について", Root);
-        // Sets _closed first, so the Loaded handler can tell that the window is gone when it
-        // resumes after its await.
+        // Sets _closed first, so a lookup can tell that the window is gone when it resumes after
+        // its await.
         Closed += (_, _) => { _closed = true; _cts.Cancel(); _cts.Dispose(); };
-        Loaded += async (_, _) =>
+        Loaded += async (_, _) => await LookUpSourceAsync();
+
+        // Runs on load and again from the retry button. Agree and retry are both disabled while
+        // the lookup runs, so consent still follows a shown address or fallback text, and two
+        // lookups never overlap.
+        async Task LookUpSourceAsync()
         {
+            agree.IsEnabled = false;
+            retry.IsEnabled = false;
+            retry.Visibility = Visibility.Collapsed;
+            _source.Text = Checking;
             // Any failure, including the cancellation raised on close, leaves source null, and
             // that null goes to SourceText instead of an error being shown.
             string? source = null;
@@ -94,9 +117,20 @@
             // Enabled even when the lookup failed, so the user can still agree after seeing the
             // fallback text.
             agree.IsEnabled = true;
-        };
+            // A lookup without an address can be tried again; without a probe there is nothing
+            // to retry.
+            if (source is null && probe is not null)
+            {
+                retry.Visibility = Visibility.Visible;
+                retry.IsEnabled = true;
+            }
+        }
     }
 
+    /// <summary>
+    /// Set when the window closes; every lookup, first or retried, checks it after its await
+    /// before touching any control.
+    /// </summary>
     private bool _closed;
 
     /// <summary>
